Combo box entries built from the cache and data item lists show whatever name the record carries. When that name is missing or only spaces, the user gets an empty row in the open list, and several such rows look the same. Every entry built from these lists should have something readable that tells it apart by its ids, including the office id (OFF_Id) when there is one. Readable names must appear exactly as now, and ids, order, default and active state stay. It is accepted that a search for the empty text no longer finds such an entry.

Both GetCboItemsFromCache overloads end their loop the same way: they hand item.Name straight to the CboItem constructor as the entry's text, together with Id, OFF_Id and the two flags. Nothing between the record and the entry looks at the name. If a record has a null, empty or blank name, the entry is still created and added, and the user sees a row with nothing in it. It can be picked, but nobody can tell what it stands for, and two of them side by side cannot be distinguished at all.

Take a record with Id 7, OFF_Id 3 and the name "". Under the present lines the entry gets the text "" and the ids 7 and 3. Under the new lines the ids are the same, but the text is "#3/7". If the same record has OFF_Id 0, the text is "#7". A record named "North" gives "North" before and after, and " North" keeps its leading space, because a name with any visible character is returned untouched and never trimmed.

I want the substitution where the records are mapped, not in the CboItem constructor. An entry that somebody creates by hand may be blank on purpose, and the header that LoadCboItems accepts is the obvious case: an empty first row is a common way to offer no choice. The constructors are also used directly elsewhere, for instance by ImprovedComboBox when it adds an entry from a given text and by the date selection box for its ranges. Those entries should keep exactly the text they are given, so the constructors stay out of this.

Leaving nameless records out of the array would also remove the empty rows, but it is the worse answer. A form that has such a record stored would no longer find its id in the list and would end up on some other entry, which is a wrong value presented as a right one. With a stand-in text the entry remains, keeps its ids and flags, and the user can see which record needs a proper name.

For the wording I prefer bare ids to a phrase such as "no name". The date selection box takes its texts from a terminology lookup, so the program is probably shown in more than one language, and a fixed phrase in this class would be wrong in some of them. The id alone is not always enough either, since entries are also identified by OFF_Id and ItemId together. I therefore put OFF_Id in front when it is not 0. The date selection box passes 0 there when it has no such id, so 0 is the natural sign to leave that part out.

The two overloads need the same rule, so it goes into one small private helper, GetEntryText, that both call. Otherwise one kind of list could show "#7" while the other still shows an empty row. The helper tests with string.IsNullOrWhiteSpace, which covers null, "" and a name made of spaces or tabs in one condition. A record with Id 0 and OFF_Id 0 becomes "#0", which is still better than nothing.

There is one effect a caller can notice: the entry's text is no longer empty. A search by text for "" does not match such an entry any more, while a search for "#3/7" does. I note this on the text overload of SelectInCombobox, because that is where somebody would be puzzled by it. Lookups by id are not touched, as the ids go into the entry unchanged. Whether any form reads the text of the chosen entry and saves it as a name still has to be checked; such a form would now save the stand-in.

A test should pin both overloads, with null, "" and "   " as names, each with OFF_Id 0 and with OFF_Id 3, expecting "#7" and "#3/7" for Id 7. It should also assert that a normal name and one with a leading space come through character for character, that ids, default and active values are as before, and that a blank header passed to LoadCboItems is still blank afterwards.

@@ -5,7 +5,8 @@
  * overloads hand the search to SearchAndSelect with one of the nested comparers. When nothing
  * matches, they fall back to SelectDefault, which picks the default item, else the first item
  * (ComboBox) or the first active item (ImprovedComboBox). Entry arrays are built from cache or
- * DataItem lists and loaded with an optional header placed ahead of them.
+ * DataItem lists and loaded with an optional header placed ahead of them. A record without a
+ * readable name gets its ids as text, so only a header or a hand-made entry can be a blank row.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -146,6 +147,11 @@
 				cbo.SelectFirstActive();
 		}
 
+		/// <summary>
+		/// Compares with the text shown in the list. An entry that GetCboItemsFromCache built from a
+		/// record without a readable name is therefore found by its stand-in text, e.g. "#7", and
+		/// not by an empty string.
+		/// </summary>
 		public static void SelectInCombobox(ImprovedComboBox cbo, string text)
 		{
 			int i = 0;
@@ -245,7 +251,8 @@
 		/// <summary>
 		/// Sorts the caller's list in place by Id, so the caller sees the new order afterwards. A
 		/// null predicate falls back to the item's own value, e.g. with isActive null and
-		/// item.Active false the entry is created inactive.
+		/// item.Active false the entry is created inactive. A name that is null or blank is replaced
+		/// by the ids of the item, see GetEntryText.
 		/// </summary>
 		public static CboItem[] GetCboItemsFromCache<T, M>(List<T> items, Predicate<T> isDefault, Predicate<T> isActive) where T : CacheItem<M> where M : CacheItemModelBase, new()
 		{
@@ -258,7 +265,8 @@
 				var isDefaultValue = isDefault != null ? isDefault(item) : item.Default;
 				var isActiveValue = isActive != null ? isActive(item) : item.Active;
 
-				var cboItem = new CboItem(item.Name, item.Id, item.OFF_Id, isDefaultValue, isActiveValue);
+				var entryText = GetEntryText(item.Name, item.Id, item.OFF_Id);
+				var cboItem = new CboItem(entryText, item.Id, item.OFF_Id, isDefaultValue, isActiveValue);
 				cboItems.Add(cboItem);
 			}
 
@@ -266,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Same mapping as the cache overload, but the list keeps its order and is not modified.
+		/// Same mapping as the cache overload, including the stand-in text for blank names, but the
+		/// list keeps its order and is not modified.
 		/// </summary>
 		public static CboItem[] GetCboItemsFromCache<T>(List<T> items, Predicate<T> isDefault, Predicate<T> isActive) where T : DataItem
 		{
@@ -277,11 +286,29 @@
 				var isDefaultValue = isDefault != null ? isDefault(item) : item.Default;
 				var isActiveValue = isActive != null ? isActive(item) : item.Active;
 
-				var cboItem = new CboItem(item.Name, item.Id, item.OFF_Id, isDefaultValue, isActiveValue);
+				var entryText = GetEntryText(item.Name, item.Id, item.OFF_Id);
+				var cboItem = new CboItem(entryText, item.Id, item.OFF_Id, isDefaultValue, isActiveValue);
 				cboItems.Add(cboItem);
 			}
 
 			return cboItems.ToArray();
+		}
+
+		/// <summary>
+		/// Text shown for an entry built from a record. A name with any visible character is used
+		/// untouched. A null or blank name would give an empty row, so the ids stand in for it:
+		/// "#7" for id 7, or "#3/7" if the record also has OFF_Id 3. Plain ids are used because
+		/// they need no translation.
+		/// </summary>
+		private static string GetEntryText(string name, int itemId, int OFF_Id)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+				return name;
+
+			if (OFF_Id != 0)
+				return "#" + OFF_Id + "/" + itemId;
+
+			return "#" + itemId;
 		}
 
 		/// <summary>
